Simplify how the adapter prepares an object's collider and its first position. The player's box is written at full footprint size and then corrected by two separate subtractions whose amounts must be kept in step by hand. The check for the player is written out twice, and the line that copies the model's position to the scene object is repeated inside a nested branch. Make each of these rules appear once and read flat, so a later adjustment cannot leave half of it behind. Collider sizes, offsets, kinematic settings and the timing of first positions must all stay as they are.

The constructor mixes several jobs, and the collider part is the hardest to follow. It assigns an offset of half the footprint and a size equal to the footprint, then asks whether the model is a PlayerCharacterModel. If it is, it takes 0.1 off the size on x and y and 0.05 off the offset. So the player's collider is first given values that are wrong for it and is then repaired by reading both properties back.

The weakness is that 0.1 and 0.05 are one decision written as two literals. The second is only there because the offset is half the size, and a comment has to explain that. Someone who changes the margin to 0.2 and overlooks the offset gets a box that no longer sits with its near corner at the object's origin. Nothing in the code would point to the slip, since both numbers are valid alone.

I want the margin to enter once, before anything is assigned. If I subtract an inset from sizeX and sizeY first, the size is simply the resulting width and length, and the offset is half of each. The inset is 0.1 for the player and 0 for everything else, so both kinds of object go through the same two assignments. The offset then follows from the size instead of being corrected alongside it.

For a player with a footprint of 1 by 1 in play mode, the present lines set offset (0.5, 0.5, 0) and size (1, 1, 2), then bring them to (0.45, 0.45, 0) and (0.9, 0.9, 2). The new lines compute a width and length of 0.9 and assign offset (0.45, 0.45, 0) and size (0.9, 0.9, 2) directly. For a non-player object of 2 by 1 outside play mode, both forms give offset (1, 0.5, 0) and size (2, 1, 0), because the inset is zero.

Rounding deserves a thought, because the arithmetic is reordered. Halving a float only lowers its exponent at these magnitudes, and 0.05f is exactly half of 0.1f, so subtracting first and halving afterwards gives the same float as halving first and subtracting 0.05f. The one difference in the sequence is that a player's collider is assigned once instead of twice. The value it ends with is the same, and it no longer passes through the full footprint on the way.

The collider arithmetic fits well in a small private method that takes the collider, the play mode flag and whether the object is the player. The walkable trigger assignment stays in the constructor, after the fitting as today, because it depends on the object data and not on the footprint. The player check also decides isKinematic, so I evaluate it once into a local ahead of the collider block and use it in both spots. It has to sit outside that block, because a rigidbody may be present when no collider is.

The first position has a different kind of clutter. When the model already has a position, an else block holds a second if/else, and both of its arms contain the same assignment from the model to the scene object. One arm wraps it in a callback that runs after the next fixed update and gives up if isPositionSetByModel is set. These are really three sibling cases: no position yet, a delayed position for decorations and NPCs, and an immediate position for the rest. A flat if, else if, else chain says that directly, with the copy itself in one helper.

The delay must survive exactly. Take a decoration whose model is at (3, 4, 0) when the adapter is built. Today the scene object is left alone until the fixed update, then receives (3, 4, 0), unless a position change arrived earlier, in which case the callback does nothing. With the new chain the callback still checks the flag when it runs and the helper reads the model's position at that moment, so both outcomes hold. I considered one local action for both arms, but the immediate arm has no flag check today, and sharing the check would blur why it exists.

I leave OnPositionChanged assigning the value from the event instead of routing it through the new helper. The two are probably equal whenever the event fires, but that depends on how the model raises it, and this cleanup has no reason to rely on it. The adapter is bound through the container in both the core world object installer and the player installer, so its constructor parameters and interface stay as they are, and the new methods are private.

A test should pin the offset and size for a player and for another object, each with play mode on and off, using a footprint with unequal sides so that swapped axes would show. It should also check that only the player's rigidbody is non-kinematic, including when there is no collider. For positions, it should cover the (-1, -1, -1) model taking the scene position, an immediate copy for an ordinary object, and a delayed copy for a decoration and an NPC, with and without an earlier position change.

@@ -37,19 +37,10 @@
         {
             this.model = model;
             this.isoObject = isoObject;
+            var isPlayer = this.model is PlayerCharacterModel;
             if (isoBoxCollider)
             {
-                // The collider is 2 high in play mode and flat otherwise.
-                var heightValue = isPlayMode ? 2 : 0;
-                isoBoxCollider.offset = new Vector3(isoObject.sizeX / 2, isoObject.sizeY / 2);
-                isoBoxCollider.size = new Vector3(isoObject.sizeX, isoObject.sizeY, heightValue);
-                if (this.model is PlayerCharacterModel)
-                {
-                    // The player's box is 0.1 smaller on x and y, with the offset moved back by
-                    // half that, 0.05.
-                    isoBoxCollider.size -= new Vector3(0.1f, 0.1f, 0);
-                    isoBoxCollider.offset -= new Vector3(0.05f, 0.05f, 0);
-                }
+                this.FitCollider(isoBoxCollider, isPlayMode, isPlayer);
 
                 // Walkable objects get a trigger collider.
                 if (objectData != null) isoBoxCollider.isTrigger = objectData.IsWalkable;
@@ -59,7 +50,7 @@
             {
                 rigidbody.useGravity = false;
                 // Only the player's body is driven by physics; all others are kinematic.
-                rigidbody.isKinematic = !(this.model is PlayerCharacterModel);
+                rigidbody.isKinematic = !isPlayer;
             }
 
             this.model.PositionChanged += this.OnPositionChanged;
@@ -70,18 +61,19 @@
             {
                 this.model.Position = isoObject.position;
             }
-            else
+            else if (this.model is DecorationObjectModel || this.model is NPCObjectModel)
             {
                 // For decorations and NPCs the model position is applied after the next fixed
                 // update. It is skipped if PositionChanged has already moved the object by then.
-                if (this.model is DecorationObjectModel || this.model is NPCObjectModel)
-                    timer.WaitForFixedUpdate().Then(() =>
-                    {
-                        if (this.isPositionSetByModel) return;
-                        isoObject.position = this.model.Position;
-                    });
-                else
-                    isoObject.position = this.model.Position;
+                timer.WaitForFixedUpdate().Then(() =>
+                {
+                    if (this.isPositionSetByModel) return;
+                    this.ApplyModelPosition();
+                });
+            }
+            else
+            {
+                this.ApplyModelPosition();
             }
         }
 
@@ -90,10 +82,28 @@
             this.model.PositionChanged -= this.OnPositionChanged;
         }
 
+        private void FitCollider(IsoBoxCollider isoBoxCollider, bool isPlayMode, bool isPlayer)
+        {
+            // The player's box is 0.1 smaller than the footprint on x and y; all others fill it.
+            var inset = isPlayer ? 0.1f : 0f;
+            var width = this.isoObject.sizeX - inset;
+            var length = this.isoObject.sizeY - inset;
+            // The collider is 2 high in play mode and flat otherwise.
+            var height = isPlayMode ? 2 : 0;
+
+            isoBoxCollider.offset = new Vector3(width / 2, length / 2);
+            isoBoxCollider.size = new Vector3(width, length, height);
+        }
+
         private void OnPositionChanged(object sender, Vector3 e)
         {
             this.isPositionSetByModel = true;
             this.isoObject.position = e;
         }
+
+        private void ApplyModelPosition()
+        {
+            this.isoObject.position = this.model.Position;
+        }
     }
 }
